Each populate button builds its sample cards from games with a hard-wired dungeon and hard-wired heroes, so looking at level, encounter or hero cards in any other setting means changing code. Let whoever sets up a button choose, in the inspector, the dungeon, the heroes and the second hero used in two-player hero games. A choice that leaves a seat empty, repeats a hero or pairs a hero with itself should still fill the party with different heroes. Buttons that nobody touches must show exactly the cards they show today, for one player and for two.

The sample games behind the card grid are all built from literals. Hero games, the encounter game and the default game run in "DragonsCave". Dungeon games and the encounter game seat "Archer", and the default case seats "Archer" alone or "Archer" with "Mage". In two-player hero games the partner is whichever other playable hero comes first. None of this can be reached from a button, although CardType and NumPlayers are ordinary public fields. Anyone who wants to see the level cards with a different party has to alter the code and put it back afterwards.

The cause is simply that the setting of the game is spelled out at each constructor call instead of being part of the button's configuration. A MonoBehaviour already has a natural home for such choices, namely public fields that Unity serialises and shows in the inspector. I therefore add three: SampleDungeon, SampleHeroes and HeroPartner. The four constructor calls then read their setting from the button, apart from the dungeon games, which must keep taking their dungeon from the loop because showing each playable dungeon is their whole purpose.

I consider passing the setting as arguments to Clicked instead. The card browser assigns NumPlayers on its buttons and then calls Clicked with no arguments for the one whose CardType is selected, so fields follow the pattern already in use and leave that call alone. Fields also let two buttons in the same scene carry different settings, which arguments would push onto the browser.

Defaults matter most, because existing buttons must not change. SampleDungeon starts as "DragonsCave" and SampleHeroes as "Archer" then "Mage". Unity keeps a field's initialiser when saved scene or prefab data has no value for that field, so buttons saved before these fields exist come up with the same dungeon and party as now. DeckTypes stays marked as not serialised and is still handed to the encounter game as it is, null included.

The partner needs its own field rather than the second entry of SampleHeroes. Today the hero case does not use "Mage" as a fixed partner; it takes the first playable identifier that differs from the hero being shown. If I took the partner from SampleHeroes, an untouched button would start pairing most heroes with "Archer" or "Mage" whatever the order of the playable list. HeroPartner has no initial value, and an unset partner leads straight back to the present rule.

PickPartner accepts the configured name only when it differs from the current hero and is among the playable identifiers. Take HeroPartner set to "Mage" with NumPlayers at 2, and suppose the playable list begins with "Archer" and also holds "Mage". For "Archer" the present lines pick the first identifier that is not "Archer", whatever stands second; the new lines give "Mage". For "Mage" itself the configured name is rejected and the result is "Archer", exactly as now. An unset, misspelled or currently unplayable partner takes the same fallback, so a button never ends up seating a hero next to itself.

The fallback still uses First, which throws when there is no other playable hero. I leave that alone: a two-player hero game with only one hero available has no sensible card to offer, and hiding it would be a separate decision. The comment about the exception moves with the call, so it stays next to the line it describes.

For the other games I want a party that is always full and never repeats a hero, even when the array in the inspector is short. PickHeroes drops blank entries, appends the playable identifiers, removes duplicates and takes as many as are needed. With the default array a count of 1 gives "Archer" and a count of 2 gives "Archer", "Mage", the same arrays the literals produce today. With SampleHeroes holding only "Mage" and a count of 2, the result is "Mage" followed by the first playable hero other than "Mage". With "Mage" entered twice, the outcome is the same, because the repeat disappears before the count is applied.

I check the conditions on NumPlayers carefully, since the cases do not agree. The hero case adds a partner only above 1, whereas the default case seats one hero only when the value is exactly 1, so 0 currently yields two heroes there. I keep both conditions and pass 1 or 2 to PickHeroes accordingly. A value of 3 still means two heroes in both cases. What I do correct is the summary on the field, which mentions "Mage" by name and would become false for a button with its own party; it now states both conditions and adds that dungeon and encounter games always seat one hero.

There is an asymmetry I accept on purpose. SampleDungeon and the non-blank entries of SampleHeroes go to the Game constructor unchecked, so a misspelled name probably fails there when the button is clicked. Silently replacing it would show cards from a setting nobody asked for, and a setup mistake is better found at once. The partner is different, because the current hero coming up against itself is a normal event in that loop, and falling back is already the rule.

On types, the existing calls pass the constructor both a List of strings and string arrays. PickHeroes returns an array, which is what the dungeon, encounter and default games pass now, and the hero case keeps its list. Everything else is LINQ, which the hero case already relies on, so no further using directive is needed. PickPartner takes the identifiers as an IEnumerable of strings, which fits how the hero loop already consumes them, though the exact type of AllPlayableHeroIdentifiers still has to be checked.

Tests should first pin the untouched button: for NumPlayers 1 and 2, the default games must be built in "DragonsCave" with "Archer", then with "Archer" and "Mage", and hero partners must follow the order of the playable list. After that come the new settings: a different dungeon reaching the hero, encounter and default games but not the dungeon games, a short or repeating hero array being filled with someone else, and a partner that equals the hero being shown. One more check that a partner outside the playable list is ignored would cover the remaining branch.

@@ -3,6 +3,8 @@
  * card controllers. Heroes and dungeons each get one game per playable identifier. Encounters come
  * from a single game built with the assigned deck types. Any other type shows the level cards, the
  * base checklist's basic skills and the stairs card.
+ *
+ * The dungeon and the heroes of the sample games are set per button in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,30 @@
 		[NonSerialized] public DeckType[] DeckTypes;
 
 		/// <summary>
-		/// Players per sample game; a value above 1 adds a second hero in hero games and Mage in
-		/// the default case.
+		/// Players per sample game. In hero games a value above 1 adds a partner; in the default
+		/// case any value other than 1 seats two heroes. Dungeon and encounter games always seat
+		/// one hero.
 		/// </summary>
 		public int NumPlayers = 1;
+
+		/// <summary>
+		/// Identifier of the dungeon that sample games are played in. Dungeon buttons ignore it,
+		/// since they build one game per playable dungeon.
+		/// </summary>
+		public string SampleDungeon = "DragonsCave";
+
+		/// <summary>
+		/// Identifiers of the heroes seated in sample games, in order. Hero buttons ignore it,
+		/// since they build one game per playable hero. Missing heroes are filled in from the
+		/// playable ones.
+		/// </summary>
+		public string[] SampleHeroes = {"Archer", "Mage"};
+
+		/// <summary>
+		/// Identifier of the second hero in hero games with more than one player. When it is
+		/// unset, not playable or the hero being shown, the first other playable hero is used.
+		/// </summary>
+		public string HeroPartner;
 
 		public void Clicked()
 		{
@@ -44,12 +66,12 @@
 
 						if (NumPlayers > 1)
 						{
-							// The partner is the first other playable hero, and only the first
-							// hero's controller is kept; First throws if no other hero exists.
-							heroList.Add(heroIdentifiers.First(h => h != hero));
+							// The partner only fills the second seat; just the first hero's
+							// controller is kept.
+							heroList.Add(PickPartner(hero, heroIdentifiers));
 						}
 
-						var game = new Game("DragonsCave", heroList, GameConstants.CoreGamePotions);
+						var game = new Game(SampleDungeon, heroList, GameConstants.CoreGamePotions);
 						var gameController = new GameController(game);
 						heroControllers.Add(gameController.HeroCardControllers.First());
 					}
@@ -62,9 +84,9 @@
 					foreach (var dungeonIdentifier in dungeonIdentifiers)
 					{
 
-						// A single fixed hero is enough here, since only the dungeon card
-						// controller is kept.
-						var game = new Game(dungeonIdentifier, new[] { "Archer" }, GameConstants.CoreGamePotions);
+						// A single hero is enough here, since only the dungeon card controller
+						// is kept.
+						var game = new Game(dungeonIdentifier, PickHeroes(1), GameConstants.CoreGamePotions);
 						var gameController = new GameController(game);
 						dungeonControllers.Add(gameController.DungeonCardController);
 					}
@@ -76,8 +98,8 @@
 					// DeckTypes is not serialized, so it must be set in code before clicking, or
 					// it is passed to the game as null.
 					var game2 = new Game(
-							"DragonsCave", 
-							new [] { "Archer" }, 
+							SampleDungeon,
+							PickHeroes(1),
 							GameConstants.CoreGamePotions, 
 							deckTypes: DeckTypes);
 					var gameController2 = new GameController(game2);
@@ -85,11 +107,9 @@
 					showEncounter = true;
 					break;
 				default:
-					var heroes = NumPlayers == 1
-						? new[] {"Archer"}
-						: new[] {"Archer", "Mage"};
+					var heroes = PickHeroes(NumPlayers == 1 ? 1 : 2);
 
-					var game3 = new Game("DragonsCave", heroes, GameConstants.CoreGamePotions);
+					var game3 = new Game(SampleDungeon, heroes, GameConstants.CoreGamePotions);
 					var controller = new GameController(game3);
 					var controllerList = new List<CardController>();
 					controllerList.AddRange(controller.LevelControllers.Cast<CardController>());
@@ -116,5 +136,33 @@
 			// encounters.
 			CardGrid.ShowCards(cardControllers, viewType, showEncounter);
 		}
+
+		/// <summary>
+		/// Returns up to count different heroes: the button's sample heroes in their order, then
+		/// playable heroes for any seats still empty.
+		/// </summary>
+		private string[] PickHeroes(int count)
+		{
+			return SampleHeroes
+				.Where(h => !string.IsNullOrEmpty(h))
+				.Concat(DLCHelper.AllPlayableHeroIdentifiers)
+				.Distinct()
+				.Take(count)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the hero to seat next to the given one, which is never that hero itself.
+		/// </summary>
+		private string PickPartner(string hero, IEnumerable<string> heroIdentifiers)
+		{
+			if (HeroPartner != hero && heroIdentifiers.Contains(HeroPartner))
+			{
+				return HeroPartner;
+			}
+
+			// First throws if no other hero exists.
+			return heroIdentifiers.First(h => h != hero);
+		}
 	}
 }
